The BLE phase status frame has its phase layout written out by hand twice, once for reading and once for writing, as eighteen separate Int16 accesses with their own index steps. The two sides even use different names for the same slots, and the frame sizes are bare numbers. One slip in a step or a cast would shift or mislabel every later value without any error. Please have the phase layout described once per direction, with the sizes following from it. The bytes on the wire, the decoded values and the public methods must stay exactly as they are.

The frame holds a meter status byte, a meter type byte, an age in two bytes and then three phases of active, reactive and apparent power in Int16. The three phases are identical in shape, yet the code does not say so. Decode reads nine locals one after another, and Encode writes nine values one after another, each with its own slice and nearly every one with its own index step. I want the shape of a phase to appear once for reading and once for writing.

The weakness is not that today's output is wrong. As far as I can follow the index steps, both sides agree. The trouble is how little would protect that agreement. If one step were dropped in Decode, phase two's reactive power would be read from the bytes of its active power, and everything after it would be two bytes early. Nothing would throw, because the frame would still be long enough, and the numbers would look plausible.

The naming makes a review harder than it needs to be. Decode talks of phaseOneActiveReactivePower and phaseOneActiveApparentPower, where the word Active has no business, since those hold the reactive and apparent values. Encode calls the same three slots programmableCtInUse, ctOne and ctTwo. To check that the two sides match, I have to map one vocabulary onto the other and count slices by hand. I keep the slot order that Encode's names record as a comment, because that knowledge is worth something and a plain loop would lose it.

The sizes have the same problem. Encode allocates new byte[22] and returns new byte[1] for no data, while Decode compares the length with 1. The 22 is really four header bytes plus three times six. I give those quantities names and compute the full length from them: two single bytes and a ushort make 4, a phase is three shorts and so 6, and 4 + 3 * 6 is 22. The compiler folds this, so the allocation is the same size as before.

For reading, a private ReadPhase takes a span that starts at a phase and returns the tuple of Watt, VoltAmpsReactive and VoltAmps. Decode keeps its running index for the header, then loops PhaseCount times, slicing at the index and stepping by PhaseLength. The casts stay on the short that ReadInt16LittleEndian returns, exactly as today, so whichever conversion the unit types offer for that is still the one picked. The result array keeps its element type and its three entries.

For writing, WritePhase takes the span and three decimals and passes each through ShortClamp. I considered handing it the phase tuple itself, which would look more symmetrical. But the element type of Phases is declared in the DTO, and I would rather not tie a helper's signature to it when the loop can simply call AsDecimal with the same units as now. ShortClamp already receives those results, so decimal parameters fit. The unit conversion then stays in Encode and the helper only knows about bytes.

I also thought about casting the phase bytes to a span of shorts, or overlaying a struct on the frame. Both are shorter, but both depend on the byte order of the machine, while the present code asks for little-endian explicitly through BinaryPrimitives. This format is read over Bluetooth by something on the other end, so explicit order is worth keeping. A generic cursor type would be the opposite mistake: more machinery than a frame with a single repeated block deserves.

Take a second phase of 1500 W, -200 var and 1513 VA. Today Encode reaches index 10 for ctOne and writes DC 05, 38 FF and E9 05 into bytes 10 to 15. Under the loop, the second pass starts at 4 + 6, which is 10 again, and WritePhase puts the three values at offsets 0, 2 and 4 of that slice. The bytes are the same, and ReadPhase returns 1500, -200 and 1513 from the same positions.

A truncated frame is the other case I want to hold steady. Given 12 bytes, the present code reads phase one in full and the active power of phase two from bytes 10 and 11, then slices at 12, gets an empty span and fails in ReadInt16LittleEndian with an ArgumentOutOfRangeException. In the new form the second pass slices at 10, ReadPhase reads the first short, slices two further and meets the same empty span, so the same exception type comes out. I do not add a length check, because that would alter what a caller sees.

A frame longer than 22 bytes is accepted today, since nothing compares the length with an upper bound, and the loop leaves that alone. After the last pass the index stands at 22, but nothing is sliced there, so a frame of exactly 22 bytes is safe. Encode likewise still indexes Phases at 0, 1 and 2, so a status with fewer phases fails at the indexer as it does now. Whether such a status should be sendable is a separate question about the format.

The single-byte answer for no data deserves care, because it is part of the protocol rather than an implementation detail. Both sides now use the same NoDataLength, so the length Encode emits and the length Decode tests for cannot drift apart. The comment beside the return mentions new byte[1] literally, so I reword it to say that the fresh array is one zero byte that is recognised by its length alone. The header comment also gains a sentence saying that the two phase helpers mirror each other.

All the new members are private. The signatures of Decode and Encode do not move, and neither does the tuple that Decode returns. Other code probably also calls the clamp helpers, as they are public, and I have no reason to touch them: WritePhase goes through ShortClamp just as the nine writes do. No new import is needed either, since the helpers use only BinaryPrimitives, spans and the unit types that these methods work with already.

A test should pin the literal bytes rather than only a round trip, because a round trip would pass if both helpers swapped two fields in the same way. I would use nine distinct values, some of them negative, and compare the whole 22-byte array, then decode that array and compare each tuple member. Beside that belong the one-byte frame in both directions and the 12-byte frame with its exception. A phase power beyond the Int16 range is worth including too, to show that clamping still happens on every one of the nine values.

@@ -4,6 +4,7 @@
  * hold the age in seconds as UInt16, then come three phases, each as active, reactive and apparent
  * power in Int16. A single byte stands for no data: Encode emits it and Decode maps it to nulls
  * with an empty phase array. The clamp helpers bound values to the wire types before writing.
+ * ReadPhase and WritePhase mirror each other and are the only places that know a phase's layout.
  */
 using System;
 using System.Buffers.Binary;
@@ -15,10 +16,19 @@
 {
 	public static class BlePhaseStatusEncoder
 	{
+		// Length of the frame that stands for no data.
+		private const int NoDataLength = 1;
+
+		// Meter status, meter type and age, followed by PhaseCount blocks of three Int16 powers.
+		private const int HeaderLength = 2 * sizeof(byte) + sizeof(ushort);
+		private const int PhaseCount = 3;
+		private const int PhaseLength = 3 * sizeof(short);
+		private const int FrameLength = HeaderLength + PhaseCount * PhaseLength;
+
 		public static (NodaTime.Duration? age, bool? meterStatus, sbyte? meterType, (Watt, VoltAmpsReactive, VoltAmps)[] phases) Decode(ReadOnlyMemory<byte> bytes)
 		{
 			// bare minimum payload has 1 byte
-			if (bytes.Length == 1)
+			if (bytes.Length == NoDataLength)
 			{
 				return (default, default, default, Array.Empty<(Watt, VoltAmpsReactive, VoltAmps)>());
 			}
@@ -34,29 +44,12 @@
 			var age = NodaTime.Duration.FromSeconds(BinaryPrimitives.ReadUInt16LittleEndian(span.Slice(index)));
 			index += sizeof(ushort);
 
-			var phaseOneActivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseOneActiveReactivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseOneActiveApparentPower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseTwoActivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseTwoActiveReactivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseTwoActiveApparentPower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseThreeActivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseThreeActiveReactivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-			index += sizeof(short);
-			var phaseThreeActiveApparentPower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(index));
-
-			var phases = new[] {
-				((Watt)phaseOneActivePower, (VoltAmpsReactive)phaseOneActiveReactivePower, (VoltAmps)phaseOneActiveApparentPower),
-				((Watt)phaseTwoActivePower, (VoltAmpsReactive)phaseTwoActiveReactivePower, (VoltAmps)phaseTwoActiveApparentPower),
-				((Watt)phaseThreeActivePower, (VoltAmpsReactive)phaseThreeActiveReactivePower, (VoltAmps)phaseThreeActiveApparentPower),
-			};
+			var phases = new (Watt, VoltAmpsReactive, VoltAmps)[PhaseCount];
+			for (var i = 0; i < PhaseCount; i++)
+			{
+				phases[i] = ReadPhase(span.Slice(index));
+				index += PhaseLength;
+			}
 
 			return (age, isConnected, meterType, phases);
 		}
@@ -78,16 +71,32 @@
 			return (ushort)Math.Max(Math.Min(Math.Round(value, 0), ushort.MaxValue), 0);
 		}
 
+		private static (Watt, VoltAmpsReactive, VoltAmps) ReadPhase(ReadOnlySpan<byte> span)
+		{
+			var activePower = BinaryPrimitives.ReadInt16LittleEndian(span);
+			var reactivePower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(sizeof(short)));
+			var apparentPower = BinaryPrimitives.ReadInt16LittleEndian(span.Slice(2 * sizeof(short)));
+
+			return ((Watt)activePower, (VoltAmpsReactive)reactivePower, (VoltAmps)apparentPower);
+		}
+
+		private static void WritePhase(Span<byte> span, decimal activePower, decimal reactivePower, decimal apparentPower)
+		{
+			BinaryPrimitives.WriteInt16LittleEndian(span, ShortClamp(activePower));
+			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(sizeof(short)), ShortClamp(reactivePower));
+			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(2 * sizeof(short)), ShortClamp(apparentPower));
+		}
+
 		public static ReadOnlyMemory<byte> Encode(InverterPhaseStatusDto phaseStatus)
 		{
 			// bare minimum payload has 1 byte
 			if (phaseStatus == null || phaseStatus.Age == null)
 			{
-				// new byte[1] is a single zero byte, which Decode recognises by its length alone.
-				return new byte[1];
+				// The new array is a single zero byte, which Decode recognises by its length alone.
+				return new byte[NoDataLength];
 			}
 
-			var payload = new byte[22];
+			var payload = new byte[FrameLength];
 			var span = payload.AsSpan();
 			var index = 0;
 
@@ -97,28 +106,17 @@
 			BinaryPrimitives.WriteUInt16LittleEndian(span.Slice(index), UnsignedShortClamp(phaseStatus.Age.Value.TotalSeconds));
 			index += sizeof(ushort);
 
-			var programmableCtInUse = phaseStatus.Phases[0];
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(programmableCtInUse.Item1.AsDecimal(Watt.Unit)));
-			index += sizeof(short);
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(programmableCtInUse.Item2.AsDecimal(VoltAmpsReactive.Unit)));
-			index += sizeof(short);
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(programmableCtInUse.Item3.AsDecimal(VoltAmps.Unit)));
-			index += sizeof(short);
-
-			var ctOne = phaseStatus.Phases[1];
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(ctOne.Item1.AsDecimal(Watt.Unit)));
-			index += sizeof(short);
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(ctOne.Item2.AsDecimal(VoltAmpsReactive.Unit)));
-			index += sizeof(short);
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(ctOne.Item3.AsDecimal(VoltAmps.Unit)));
-			index += sizeof(short);
-
-			var ctTwo = phaseStatus.Phases[2];
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(ctTwo.Item1.AsDecimal(Watt.Unit)));
-			index += sizeof(short);
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(ctTwo.Item2.AsDecimal(VoltAmpsReactive.Unit)));
-			index += sizeof(short);
-			BinaryPrimitives.WriteInt16LittleEndian(span.Slice(index), ShortClamp(ctTwo.Item3.AsDecimal(VoltAmps.Unit)));
+			// Wire order follows Phases: programmable CT in use, CT one, CT two.
+			for (var i = 0; i < PhaseCount; i++)
+			{
+				var phase = phaseStatus.Phases[i];
+				WritePhase(
+					span.Slice(index),
+					phase.Item1.AsDecimal(Watt.Unit),
+					phase.Item2.AsDecimal(VoltAmpsReactive.Unit),
+					phase.Item3.AsDecimal(VoltAmps.Unit));
+				index += PhaseLength;
+			}
 
 			return payload;
 		}
